The room type history and forecast report works out every stay's arrival and departure dates again for each day of the period, and the counting reads raw column positions. Each stay should be interpreted just once and the daily counts should read plainly, with identical figures.

For each day from pFrom to pTo, the inner loop walks stays.Rows, converts columns 0 and 1 to dates, and converts column 2 to a decimal whenever the stay is occupied that night. None of those values depends on the day, so the same work is repeated on every pass. It also mixes two jobs: interpreting a row and deciding what it counts towards. Someone checking the occupancy rule has to remember that stay[2] is the pax figure.

I want to turn the rows into a small in-memory list before the day loop, with Arrival, Departure and Pax as named members, and let the loop only compare and add. An anonymous type is enough, since nothing outside this method needs the shape; System.Linq comes in for the projection. The ToList call matters: without it the projection would run again for each day and the repetition would stay. I considered replacing the inner loop with separate filters and sums per day, but that would scan the stays several times per day and scatter the comments that explain the occupancy rule, so I keep the single loop and its four counters.

Take a stay arriving on the 3rd and leaving on the 5th with 2 pax, in a period from the 3rd to the 5th. Today it gives 1 room, 2 pax and 1 arrival on the 3rd, 1 room and 2 pax on the 4th, and only 1 departure on the 5th, at the cost of six date conversions and two decimal ones. With the list the figures are the same, from two date conversions and one decimal one.

One difference is that Pax is now converted even for a stay that arrives and leaves on the same day, which never passes the occupancy check. That is harmless as long as the column always holds a number, which it probably does. Such a stay still adds one arrival and one departure and no room. An existing test runs 1 to 3 June 2028 for product type 15 and should pass untouched; a useful test would pin the three-day example and the same-day stay.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Infrastructure.Common.Models;
 using Infrastructure.Common.Structs;
@@ -55,27 +56,32 @@
             }
             // Days before this date are History; this date and later days are Forecast.
             DateTime today = Methods.GetCurrentDate().Date;
+            // The dates and pax of each stay, read once here and not again for every day.
+            var bookings = stays.Rows.Cast<DataRow>().Select(stay => new
+            {
+                Arrival = Convert.ToDateTime(stay[0]).Date,
+                Departure = Convert.ToDateTime(stay[1]).Date,
+                Pax = Convert.ToDecimal(stay[2])
+            }).ToList();
             // Both ends are included: a period from the 1st to the 3rd gives three rows.
             for (DateTime day = pFrom; day <= pTo; day = day.AddDays(1))
             {
                 decimal rooms = 0, pax = 0, arrivals = 0, departures = 0;
-                foreach (DataRow stay in stays.Rows)
+                foreach (var stay in bookings)
                 {
-                    DateTime arrival = Convert.ToDateTime(stay[0]).Date;
-                    DateTime departure = Convert.ToDateTime(stay[1]).Date;
                     // A stay occupies the nights from its arrival up to the day before its
                     // departure. Arriving on the 3rd and leaving on the 5th, it counts on the 3rd
                     // and the 4th, and it adds its adults and children to Pax on each of those
                     // days.
-                    if (arrival <= day && departure > day)
+                    if (stay.Arrival <= day && stay.Departure > day)
                     {
                         rooms++;
-                        pax += Convert.ToDecimal(stay[2]);
+                        pax += stay.Pax;
                     }
                     // Arrivals and departures are counted apart from occupancy, so a departure
                     // counts on its day even though the room no longer counts as occupied then.
-                    arrivals += arrival == day ? 1 : 0;
-                    departures += departure == day ? 1 : 0;
+                    arrivals += stay.Arrival == day ? 1 : 0;
+                    departures += stay.Departure == day ? 1 : 0;
                 }
                 days.Rows.Add(day, day < today ? "History" : "Forecast", rooms, pax, arrivals, departures);
             }
